Loading the Last Prism card art costs more memory and load time than it needs to. The embedded PNG is decoded into a texture that keeps a full CPU-side copy of its pixels and builds a mipmap chain. The sprite made from it traces a tight outline mesh around the artwork's alpha. The UI never uses any of this for a fixed-size card image. The art should look exactly as it does now, at the same reported size, but hold only the GPU copy of the pixels and skip the work that is never used.

GetCardArt reads the manifest resource into a byte array and creates a placeholder with new Texture2D(2, 2). It then calls ImageConversion.LoadImage(texture, imageData), which replaces the placeholder with the decoded PNG. The texture is wrapped by Sprite.Create(texture, rect, pivot) and set on a UnityEngine.UI.Image with preserveAspect in a 1200 by 1200 RectTransform. Each of those defaults carries a cost. The two-argument Texture2D constructor asks for a mipmap chain. The two-argument LoadImage leaves the texture readable, so Unity keeps a system-memory copy of every pixel next to the GPU copy. The short Sprite.Create overload uses SpriteMeshType.Tight, which walks the alpha of the whole image to build an outline mesh.

None of that is used here. A UI Image drawn at a fixed rect size never samples lower mip levels in any way a player would notice. Nothing in the card reads pixels back from the texture. An Image only draws the sprite's own mesh when useSpriteMesh is set, and this code never sets it, so the tight outline is computed and thrown away. BuildCard<LastPrism>() in the plugin probably calls GetCardArt once while cards are built. So this is not a per-frame cost. It is the heaviest work the card does, it happens during load, and the extra memory stays for the whole session.

To put numbers on it, take a hypothetical 1024 by 1024 PNG at four bytes per pixel. Under the current lines the GPU holds about 4 MB for the base level plus roughly a third more for mipmaps, about 5.3 MB. The readable CPU copy holds about the same again, so the total is near 10.7 MB, plus the cost of tracing a tight mesh over a million pixels. Under the new lines the same image costs about 4 MB on the GPU only, and the sprite is a plain quad. A small 2 by 2 image decodes the same way under both, with only trivial savings.

The fix is three argument changes. The placeholder becomes new Texture2D(2, 2, TextureFormat.RGBA32, false), so no mipmap chain is built. LoadImage overwrites the format during decode, so only the mipChain flag matters. LoadImage gets markNonReadable set to true, so the pixels are uploaded and the CPU copy is released. Sprite.Create uses the long overload with pixelsPerUnit 100f, extrude 0 and SpriteMeshType.FullRect. The first two values match the short overload's defaults, so the sprite's world size and the Image layout stay the same.

The non-readable texture and FullRect are tied together. Generating a tight mesh needs to read pixel data. Once the texture is marked non-readable, that trace would have nothing to read. So FullRect is what the non-readable texture requires, not a separate tweak. I could instead keep the texture readable and change only the mesh type. But that keeps the duplicate pixel buffer, which is the larger of the savings.

I also considered caching the decoded sprite in a static field. That only helps if GetCardArt runs repeatedly, which is probably not the case. It would also keep the texture alive even if the card prefab were torn down. Compressing the texture would cut GPU memory further, but it costs CPU time at load, needs the readable copy while compressing, and can soften the art. Trimming what the decode and the sprite produce is the change that saves memory without any trade-off.

Edge cases stay as they are. texture.width and texture.height are still valid on a non-readable texture, so the log line still reports the decoded size and the sprite rect still covers the whole image. If LoadImage fails, the texture stays at its 2 by 2 placeholder as before, and the return value was not checked before either. The missing-resource path that logs an error and returns null is untouched. preserveAspect, sizeDelta and localScale keep the same values. The stat changes in SetupCard and the component checks in OnAddCard are unrelated and stay unchanged. The header comment describes what GetCardArt produces, so it needs to mention the GPU-only, mipmap-free texture and the full-rectangle sprite.

A test next to the existing art load test, which already iterates over the LastPrism art name, should check several things on the returned object. The Image's sprite texture should report isReadable as false and mipmapCount as 1. The texture size should still match the PNG. sprite.pixelsPerUnit should be 100, so the layout is known to be unchanged. A visual check of the card in game confirms that the drawn art and its aspect match the current rendering.

@@ -2,8 +2,9 @@
  * Defines a rare card that raises damage by 25%, cuts attackSpeed to 80% and sets a projectile
  * tint. OnAddCard makes sure the player carries one LastPrismController and the gun carries one
  * LastPrismMarker, adding each only if absent, so repeated copies only compound the stat changes.
- * GetCardArt loads the embedded PNG, logs its decoded size and wraps it in an aspect-preserving UI
- * Image.
+ * GetCardArt loads the embedded PNG into a GPU-only texture without mipmaps, logs its decoded size
+ * and wraps it in an aspect-preserving UI Image backed by a plain full-rectangle sprite, so the art
+ * costs one copy of its pixels and no mesh tracing.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -76,14 +77,32 @@
                 byte[] imageData = new byte[stream.Length];
                 stream.Read(imageData, 0, imageData.Length);
                 
-                var texture = new Texture2D(2, 2);
-                ImageConversion.LoadImage(texture, imageData);
+                // The art is only drawn by a UI Image at a fixed rect size, so a mipmap chain would
+                // add roughly a third more texture memory and decode work without ever being
+                // sampled. LoadImage replaces the format given here; the mipChain flag is what
+                // carries over into the decoded texture.
+                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+
+                // markNonReadable uploads the pixels to the GPU and frees the system-memory copy.
+                // Nothing here reads pixels back, and width and height remain available for the
+                // log line and the sprite rect below.
+                ImageConversion.LoadImage(texture, imageData, true);
                 
                 // Logs under a separate source, TerrariaCards.CardArt, giving the texture size
                 // after LoadImage has replaced the 2x2 starting size.
                 BepInEx.Logging.Logger.CreateLogSource("TerrariaCards.CardArt").LogInfo($"Last Prism artwork loaded successfully. Texture size: {texture.width}x{texture.height}");
 
-                var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                // FullRect skips tracing a tight outline over every pixel's alpha. A UI Image does
+                // not draw the sprite mesh unless useSpriteMesh is set, and a tight mesh cannot be
+                // built from a non-readable texture anyway. 100 pixels per unit and no extrusion
+                // are the same values the shorter overload uses, so the sprite's size is unchanged.
+                var sprite = Sprite.Create(
+                    texture,
+                    new Rect(0, 0, texture.width, texture.height),
+                    new Vector2(0.5f, 0.5f),
+                    100f,
+                    0,
+                    SpriteMeshType.FullRect);
                 
                 var artObject = new GameObject("Last Prism Card Art", typeof(RectTransform), typeof(UnityEngine.UI.Image));
                 var image = artObject.GetComponent<UnityEngine.UI.Image>();
